In an offline game the CPU opponent shows the same avatar as the local user. The CPU player is built as a human, so the random avatar it is given is replaced by the session player's avatar. CPU players should keep their own random avatar, and human players should keep the session avatar. When the configured player class is not usable, the failure today is a bare cast or constructor error. It should clearly name the configured class. The three creation paths also repeat construction and design code, and online players get their designs applied twice. They should share one path.

The factory has three public entry points. CreateOfflineHumanPlayer builds a PlayerDto with a random avatar from avatarFactory and wraps it in a PlayerProxy. It then creates the configured class through Activator, overwrites the proxy's avatar with session.Player.Avatar, binds the proxy, marks the player human and applies both active designs. CreateOfflineCpuPlayer simply calls the human path and then calls SetAsCpu. Its own doc comment admits the result: the CPU player carries the session player's avatar.

So in a local match between the user and a CPU opponent, both sides show one face. Take CreateOfflineCpuPlayer("CPU") today. A random avatar is generated and placed in the dto, then immediately replaced by the session avatar, so the random one is never used. What I want from the same call is a player whose proxy still holds the random avatar from CreateDefaultPlayerDto. The human call should behave exactly as it does now.

The cause is structural. The only shared construction helper is CreateGamePlayer, and CreateOfflineHumanPlayer does not use it. It instantiates and binds on its own, so the only way the CPU path could reuse code was to go through the human path and inherit its avatar override. The fix for the avatar is therefore also a reshaping of construction. There should be one helper that instantiates the configured class and binds whatever proxy the caller prepared. Each public method then decides what goes into that proxy. The human path sets the session avatar on its proxy before binding, as it does today. The CPU path builds its own dto and binds it untouched.

I considered a smaller alternative: keep CreateOfflineCpuPlayer calling the human path and restore a random avatar afterwards. But the avatar is set on the proxy before BindPlayer, and I would be guessing whether changing it after binding reaches the bound player. Building the CPU player from its own dto avoids that question entirely.

Design application is the second awkwardness. CreateGamePlayer applies both designs, and CreateOnlinePlayer then applies them again right after SetAsOnlineUser, so every online player receives UpdateDesign and UpdateSecondaryDesign twice. In the human path the designs come after SetAsHuman. That suggests the ordering that matters is type first, designs second. I am moving design application out of the construction helper into a small ApplyActiveDesigns method. Each public method calls it once, after setting the user type.

For an online player the single application now happens right after SetAsOnlineUser and before the possible switch back to human. That matches the last of the two applications it gets today, so the final state should be the same if UpdateDesign simply replaces the current design, which is probably so. For a human player the order is unchanged: bind, SetAsHuman, designs. For a CPU player the designs now come after SetAsCpu rather than while the player is still human. That is the consistent rule, and any type-dependent design behaviour probably expects it.

The third point is the configured class. The header already warns that the class must be GamePlayer or a subclass with a parameterless constructor, "or the cast throws". Suppose GetPlayerClass returns typeof(object). Today Activator happily builds a plain object, and the cast then fails with an InvalidCastException that says nothing about configuration. Suppose instead it names a subclass without a public parameterless constructor, or an abstract one. Then Activator itself throws before any cast.

With both instantiations funnelled through one helper, I can check the type once before creating anything. It must not be null, must be assignable to GamePlayer, must not be abstract, and must have a public parameterless constructor, found with GetConstructor(System.Type.EmptyTypes). A failure throws an InvalidOperationException whose message includes the class's FullName. For typeof(object) the message reads "Configured player class System.Object is not a concrete GamePlayer". GetPlayerClass probably returns a System.Type, since its result already goes to the single-argument Activator.CreateInstance. Storing it in a local of that type keeps the existing call intact.

Callers will notice two differences. A CPU player now shows a random avatar instead of the session one. A misconfigured player class now raises InvalidOperationException instead of InvalidCastException or Activator's own exception. Valid configurations construct exactly as before. The public signatures stay the same, so the singleton binding of IGamePlayerFactory to GamePlayerFactory in the core context is unaffected. CreateGamePlayer is private, so changing it to take an IPlayerProxy instead of a PlayerDto breaks nothing outside. The header comment and the CPU doc comment both describe behaviour that is changing, so I am rewriting them to match. CreateGamePlayer's comment also needs to say that it now applies no designs either.

Tests should pin down several things. CreateOfflineCpuPlayer yields a player whose avatar is the one from avatarFactory.CreateRandomAvatar, not session.Player.Avatar. CreateOfflineHumanPlayer still yields the session avatar. Each public method calls GetActiveDesign and GetActiveSecondaryDesign exactly once. An online player whose username matches the session player ends up human with designs applied. A configured type of object, an abstract subclass, or a subclass with only a parameterised constructor each produce an InvalidOperationException whose message contains the type name.

@@ -1,9 +1,10 @@
 
 /*
  * Builds GamePlayer instances for offline and online games. Each object is created through
- * Activator from the class that appConfig names, so that class must be GamePlayer or a subclass
- * with a parameterless constructor, or the cast throws. A PlayerProxy is then bound, the user type
- * is set, and the designs currently active in designManager are attached.
+ * Activator from the class that appConfig names, which must be GamePlayer or a concrete subclass
+ * with a public parameterless constructor; anything else is rejected with an
+ * InvalidOperationException that names the class. A PlayerProxy is then bound, the user type
+ * is set, and only then are the designs currently active in designManager attached, once.
  */
 namespace CoreNS
 {
@@ -29,38 +30,36 @@
 			PlayerDto playerDto = CreateDefaultPlayerDto (username);
 			IPlayerProxy player = new PlayerProxy (playerDto);
 
-			GamePlayer gamePlayer = (GamePlayer)System.Activator.CreateInstance (this.appConfig.GetPlayerClass());
-
 			// The random avatar from CreateDefaultPlayerDto is replaced here by the session
 			// player's avatar.
 			player.Avatar = session.Player.Avatar;
-			gamePlayer.BindPlayer (player);
+
+			IGamePlayer gamePlayer = CreateGamePlayer (player);
 			gamePlayer.SetAsHuman ();
-
-			gamePlayer.UpdateDesign (designManager.GetActiveDesign ());
-			gamePlayer.UpdateSecondaryDesign (designManager.GetActiveSecondaryDesign ());
+			ApplyActiveDesigns (gamePlayer);
 
 			return gamePlayer;
 		}
 
 		/// <summary>
-		/// Built as a human and then switched to CPU, so a CPU player also carries the session
-		/// player's avatar.
+		/// Built from its own default player data, so a CPU player keeps the random avatar from
+		/// CreateDefaultPlayerDto instead of the session player's avatar.
 		/// </summary>
 		public IGamePlayer CreateOfflineCpuPlayer (string username)
 		{
-			IGamePlayer player = CreateOfflineHumanPlayer (username);
+			PlayerDto playerDto = CreateDefaultPlayerDto (username);
+			IGamePlayer player = CreateGamePlayer (new PlayerProxy (playerDto));
 			player.SetAsCpu ();
+			ApplyActiveDesigns (player);
 
 			return player;
 		}
 
 		public IGamePlayer CreateOnlinePlayer (PlayerDto playerDto)
 		{
-			IGamePlayer player = CreateGamePlayer (playerDto);
+			IGamePlayer player = CreateGamePlayer (new PlayerProxy (playerDto));
 			player.SetAsOnlineUser ();
-			player.UpdateDesign (designManager.GetActiveDesign ());
-			player.UpdateSecondaryDesign (designManager.GetActiveSecondaryDesign ());
+			ApplyActiveDesigns (player);
 
 			// An online player whose username matches the session player is switched back to
 			// human, which lets the local user be told apart from remote opponents.
@@ -80,19 +79,40 @@
 		}
 
 		/// <summary>
-		/// Sets no user type, so the player keeps whatever type the constructor gave it until the
-		/// caller sets one.
+		/// Instantiates the configured player class and binds the given proxy. Sets no user type
+		/// and applies no designs: the caller sets the type first and then calls
+		/// ApplyActiveDesigns, so the designs are applied once and after the type is known.
 		/// </summary>
-		private IGamePlayer CreateGamePlayer (PlayerDto playerDto) {
-			IPlayerProxy player = new PlayerProxy (playerDto);
-
-			GamePlayer gamePlayer = (GamePlayer)System.Activator.CreateInstance (this.appConfig.GetPlayerClass());
+		private IGamePlayer CreateGamePlayer (IPlayerProxy player) {
+			GamePlayer gamePlayer = InstantiateGamePlayer ();
 			gamePlayer.BindPlayer (player);
-
-			gamePlayer.UpdateDesign (designManager.GetActiveDesign ());
-			gamePlayer.UpdateSecondaryDesign (designManager.GetActiveSecondaryDesign ());
 
 			return gamePlayer;
 		}
+
+		private void ApplyActiveDesigns (IGamePlayer player) {
+			player.UpdateDesign (designManager.GetActiveDesign ());
+			player.UpdateSecondaryDesign (designManager.GetActiveSecondaryDesign ());
+		}
+
+		/// <summary>
+		/// Checks the class named by appConfig before creating it, so a misconfiguration fails
+		/// with a message that names the class rather than with a bare cast or constructor error.
+		/// </summary>
+		private GamePlayer InstantiateGamePlayer () {
+			System.Type playerClass = this.appConfig.GetPlayerClass ();
+
+			if (playerClass == null) {
+				throw new System.InvalidOperationException ("No player class is configured");
+			}
+			if (!typeof(GamePlayer).IsAssignableFrom (playerClass) || playerClass.IsAbstract) {
+				throw new System.InvalidOperationException ("Configured player class " + playerClass.FullName + " is not a concrete GamePlayer");
+			}
+			if (playerClass.GetConstructor (System.Type.EmptyTypes) == null) {
+				throw new System.InvalidOperationException ("Configured player class " + playerClass.FullName + " has no parameterless constructor");
+			}
+
+			return (GamePlayer)System.Activator.CreateInstance (playerClass);
+		}
 	}
 }
